Pasting nodes handles bad input poorly. Clipboard text that isn't node data fails with whatever low-level exception comes up. A clip with a repeated node id fails only after nodes have entered the open graph. If one node can't be displayed, the nodes and connections behind it stay in the graph with no undo record. Invalid connections vanish without a word.

A paste that can't be read should be refused with a clear, translatable message and leave the graph untouched. A display failure should name the affected nodes while everything pasted stays undoable, and dropped connections should be mentioned. Normal pastes must behave as before.

I start from pasteClipboard, because that is where a user meets the problem. It returns early for null or empty text, hands anything else straight to JsonHelper.fromJson, and passes the result to pasteNodes. Nothing between those steps asks whether the text was a node clip at all. The paste button's handler simply awaits pasteClipboard with the editor's stored clipboard text, so whatever escapes from here is all the information anyone gets.

Take the text "hello". The present lines let the parser's own exception through, which probably talks about an unexpected character and says nothing of pasting. Take the text "null" instead: the parser probably returns a null object, and the failure then comes from seri.toActionGraph as a null reference. These are two different exceptions for the same mistake, and neither tells the user that the clipboard holds no nodes. Under the new lines both end as a FormatException with one translated sentence, saying there is no usable node data and nothing was pasted, with the cause kept as the inner exception.

The second weakness is in pasteNodes and is worse, because it damages the open graph. The loop gives each node a new id, moves it, adds it to the target graph, and only then calls idMap.Add with the old id. A repeated old id makes that last call throw, and by then the offending node and all nodes before it are already in the graph.

With clip ids 1, 2 and 2, the present code adds all three nodes to the target and then throws an ArgumentException on the third. pasteClipboard never reaches its own loops, so those three nodes have been neither applied nor recorded, and the clip's connections are never added. With the new lines, a pass over the ids sees the second 2 before the first node is touched, and the target graph stays exactly as it was.

I put that check in pasteNodes and not in pasteClipboard, because pasteNodes is public and static and does the mutating itself. Any other caller deserves the same guarantee. The alternative of writing idMap[oldId] = node.id would stop the exception, but it would silently lose one of the two mappings, so a caller relying on the map would get a wrong answer. Refusing the clip is the honest result.

The conversion by toActionGraph also belongs to the part that can be refused. It runs before anything is added to the target, so a failure there can safely be reported as a bad clip. I wrap whatever it throws in a FormatException, since I can't list the types it may raise. pasteNodes has no instance and therefore no language service, so its messages are plain detail text. pasteClipboard catches the FormatException and puts the translated sentence on top.

The third weakness comes after the graph has changed. pasteNodes adds all nodes and connections first, and pasteClipboard then awaits applyNode for each node and records a CreateNodeOperation after it. If applyNode throws, the loop ends there. Everything not yet reached is in the graph without a record, so undo has nothing with which to take it away.

Suppose three nodes are pasted and the second fails in applyNode. Today the first is applied and recorded, the second and third are in the graph unrecorded, and no connection is drawn or recorded. With the change, the second is noted as failed, all three get their create record, the third is still applied, and the valid connections are recorded. At the end the caller receives an AggregateException whose message counts 1 node and whose inner exception names that node's new id.

I did consider rolling the whole paste back on such a failure. removeActionNode exists in this class, but it probably updates views and records operations of its own, and calling it on a node whose view never came up could raise a second error on top of the first. Keeping the nodes and recording them rests only on calls the loop already makes. Whether CreateNodeOperation and ConnectOperation undo cleanly for a node with no view still has to be checked.

Connections need a little care once the loop carries on past a failure. Calling updateConnectionViews for a connection whose end was never displayed would probably fail too, and that would cut the loop short again. So I skip the view update when either end is among the failed nodes, but still write the ConnectOperation, because the connection is in the graph. Connections between healthy nodes are drawn and recorded just as they are now.

Invalid connections are today removed from the graph with a bare continue. Removing them is right and stays, but the user has no way to know that a link went missing. I count them and write one warning after the loop, not one per connection, so a large clip doesn't flood the console. It is a warning and not an exception because the rest of the paste is sound.

The order at the end matters. The selection is cleared once the loops are done, as before, and only then do I warn and throw, so a partial failure still leaves the panel in the state that follows a paste. I throw and don't just log, because the method returns a Task and a caller awaiting it should learn that the paste was incomplete. Today such a caller gets the exception from applyNode itself; from now on it finds that exception two levels down, inside the one that names the node.

For valid input nothing should differ. Empty text still returns quietly, the centre offset is computed the same way, ids are still requested one by one after each node is added, and the order of records is unchanged. The comment beside idMap.Add, which warns that equal old ids would throw, is no longer true and has to be reworded. The summary at the head of the source should mention the refusal as well.

Tests should pin the refusals first: pasting "hello" and pasting a clip with a repeated id must each throw a FormatException, with the node and connection counts of the target graph the same before and after. For pasteNodes called directly, the repeated id should also appear in the message. A third test needs a node whose display fails, and should assert that later nodes are applied and that every pasted node has its record. The ordinary path is already exercised by a test that pastes the copied selection at an offset of 300, and it should go on passing as it stands.

@@ -6,7 +6,7 @@
  * map a name through _nameTextDict, then pass the result to the language service. Clipboard
  * methods gather selected nodes and their inner connections into a buffer graph and serialize it
  * to JSON; on paste they rebuild, renumber, reposition and record each node and connection for
- * undo.
+ * undo. A clip that cannot be read is refused before the target graph is changed.
  */
 using BJSYGameCore.UI;
 using Game;
@@ -107,6 +107,21 @@
 
         [MukioI18n.TranslateMsg("编辑器-错误提示")]
         public const string EDITOR_ERROR_ALREADY_HAS_EVENT_ENTRY = "该事件效果已包含入口节点，请将其删除。";
+
+        /// <summary>
+        /// Messages for a paste that is refused, or that succeeds only in part.
+        /// </summary>
+        [MukioI18n.TranslateMsg("编辑器-错误提示-剪贴板内容无效")]
+        const string EDITOR_ERROR_PASTE_INVALID_CLIPBOARD = "剪贴板中没有可用的节点数据，未粘贴任何节点。";
+
+        [MukioI18n.TranslateMsg("编辑器-错误提示，{0}为节点ID")]
+        const string EDITOR_ERROR_PASTE_NODE_FAILED = "节点 #{0} 已粘贴，但无法显示。";
+
+        [MukioI18n.TranslateMsg("编辑器-错误提示，{0}为节点数量")]
+        const string EDITOR_ERROR_PASTE_INCOMPLETE = "有 {0} 个粘贴的节点无法显示。";
+
+        [MukioI18n.TranslateMsg("编辑器-错误提示，{0}为连接数量")]
+        const string EDITOR_ERROR_PASTE_CONNECTIONS_DROPPED = "粘贴时移除了 {0} 条无效连接。";
 
         /// <summary>
         /// The panel view; selection, view centre, focus and option tables are all read from or
@@ -603,12 +618,30 @@
         /// <param name="definer">节点定义器。</param>
         /// <param name="idMap">粘贴前旧ID到新ID的映射。</param>
         /// <returns>粘贴后的节点图。</returns>
+        /// <exception cref="FormatException">剪贴板数据无法还原或包含重复的节点ID。此时目标行为图不会被修改。</exception>
         public static ActionGraph pasteNodes(SerializableActionNodeGraph seri, ActionGraph graph, Vector2 pos, INodeDefiner definer, out Dictionary<int, int> idMap)
         {
+            // Everything that can be wrong with the clip is checked before the target graph is
+            // touched, so a refused clip leaves no nodes behind.
+            ActionGraph clipGraph;
+            try
+            {
+                clipGraph = seri.toActionGraph(definer);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("无法从剪贴板数据还原节点图。", e);
+            }
+            var clipIds = new HashSet<int>();
+            foreach (Node node in clipGraph.nodes)
+            {
+                if (!clipIds.Add(node.id))
+                    throw new FormatException($"剪贴板数据中存在重复的节点ID：{node.id}。");
+            }
+
             // Pasted nodes are shifted so the centre of their bounding rect lands on pos. For
             // example, a clip centre of (100, 50) and pos (300, 200) add 200 to every posX and 150
             // to every posY.
-            var clipGraph = seri.toActionGraph(definer);
             var clipRect = THHActionGraph.evaluateGraphRect(clipGraph);
             var clipCenter = clipRect.center;
             idMap = new Dictionary<int, int>();
@@ -622,8 +655,8 @@
                 node.posY += pos.y - clipCenter.y;
                 node.graph = graph;
                 graph.addNode(node);
-                // Maps each id from the clipboard to the newly assigned id; two clipboard nodes
-                // with the same old id would make Dictionary.Add throw.
+                // Maps each id from the clipboard to the newly assigned id; the old ids were
+                // checked to be distinct above, so Dictionary.Add does not throw here.
                 idMap.Add(oldId, node.id);
             }
 
@@ -666,36 +699,97 @@
         /// <param name="clipboard">剪贴板字符串。</param>
         /// <param name="pos">粘贴目标位置。</param>
         /// <returns>执行结果。</returns>
+        /// <exception cref="FormatException">剪贴板中没有可用的节点数据，未粘贴任何节点。</exception>
+        /// <exception cref="AggregateException">部分节点已粘贴但无法显示，每个节点对应一个内部异常。</exception>
         public async Task pasteClipboard(string clipboard, Vector2 pos)
         {
             // Null or empty clipboard text pastes nothing and records nothing.
             if (string.IsNullOrEmpty(clipboard)) return;
 
-            SerializableActionNodeGraph seri = JsonHelper.fromJson<SerializableActionNodeGraph>(clipboard);
             var definer = getNodeDefiner();
-            var clipGraph = pasteNodes(seri, graph, pos, definer, out var idMap);
+            ActionGraph clipGraph;
+            try
+            {
+                SerializableActionNodeGraph seri = deserializeClipboard(clipboard);
+                clipGraph = pasteNodes(seri, graph, pos, definer, out _);
+            }
+            catch (FormatException e)
+            {
+                // The inner exception keeps the detail; the outer message is meant for the user.
+                throw new FormatException(game.lang._(EDITOR_ERROR_PASTE_INVALID_CLIPBOARD), e);
+            }
 
             // Nodes are applied one at a time, each awaited before the next, and every node gets
-            // its own create record so each one can be undone.
+            // its own create record so each one can be undone. All of them are in the graph
+            // already, so a node that cannot be displayed is recorded too and the rest go on.
+            var failedNodes = new List<Node>();
+            var failures = new List<Exception>();
             foreach (Node node in clipGraph.nodes)
             {
-                await applyNode(node);
+                try
+                {
+                    await applyNode(node);
+                }
+                catch (Exception e)
+                {
+                    failedNodes.Add(node);
+                    failures.Add(new InvalidOperationException(string.Format(game.lang._(EDITOR_ERROR_PASTE_NODE_FAILED), node.id), e));
+                }
                 addOperationRecord(new CreateNodeOperation(this, node));
             }
 
+            int droppedCount = 0;
             foreach (NodeConnection connection in clipGraph.connections)
             {
                 // Invalid connections are removed from the target graph and get neither a view
-                // update nor an undo record. Only the connections that remain are drawn and
-                // recorded.
-                if (IsInvalidConnection(connection)) { graph.connections.Remove(connection); continue; }
-
-                updateConnectionViews(connection.source, connection.destination);
+                // update nor an undo record. They are counted for the warning below.
+                if (IsInvalidConnection(connection))
+                {
+                    graph.connections.Remove(connection);
+                    droppedCount++;
+                    continue;
+                }
+
+                // A connection to a node that failed to display is recorded but not drawn.
+                if (!failedNodes.Any(n => n == connection.source.node || n == connection.destination.node))
+                {
+                    updateConnectionViews(connection.source, connection.destination);
+                }
                 addOperationRecord(new ConnectOperation(this, connection));
             }
 
             // The selection is cleared once all nodes and connections have been handled.
             _ui.clearSelection();
+
+            // Problems are reported last, so that they never cut the paste short.
+            if (droppedCount > 0)
+            {
+                Debug.LogWarning(string.Format(game.lang._(EDITOR_ERROR_PASTE_CONNECTIONS_DROPPED), droppedCount));
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format(game.lang._(EDITOR_ERROR_PASTE_INCOMPLETE), failures.Count), failures);
+            }
+        }
+
+        /// <summary>
+        /// 将剪贴板字符串解析为节点图数据，无法解析时抛出 FormatException。
+        /// </summary>
+        /// <param name="clipboard">剪贴板字符串。</param>
+        /// <returns>节点图数据，不会为 null。</returns>
+        private static SerializableActionNodeGraph deserializeClipboard(string clipboard)
+        {
+            SerializableActionNodeGraph seri;
+            try
+            {
+                seri = JsonHelper.fromJson<SerializableActionNodeGraph>(clipboard);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("剪贴板文本无法解析为节点图。", e);
+            }
+            if (seri == null) throw new FormatException("剪贴板文本不包含节点图。");
+            return seri;
         }
 
         /// <summary>
